The table of submission info columns says which column ID each column gets and where its value is read in a Submission element, but it offers no way to act on that. Every caller has to rebuild the "CXLID^" IDs, find a column from an ID on its own, and walk the response paths itself. That logic is repeated and easy to get subtly wrong. For example, a response column that happens to be called "Username" can be taken for the submission info column of that name. The table should be usable directly: give each column's ID, recognise a submission info column from its ID or name, and read a whole row of values from a Submission element.

Today the struct is two bare fields, `columnName` and `xmlName`, and `submissionInfoColumns` is a fixed array of twelve of them. The column ID rule appears only in a doc comment: "CXLID^" plus the column name. `xmlName` is described as the path of the value inside a Submission element. Nothing in the class turns either description into code. The import request helper and the submissions form both take the length of the array and loop over it. Both probably repeat the ID prefix and the value reading in their own way.

The sharpest gap is in recognising a submission info column from an ID. The only helper available is `getColumnNameFromColumnID`, which keeps whatever follows the last "^". For "CXLID^Username" it gives "Username", which is right. For a response column ID "CXLID^Screen1^3^Username" it also gives "Username". A caller that compares that result with `columnName` takes the response column for the submission info column. Since the doc comment stresses that mapped columns are matched by name, that mix-up is more than theoretical.

I give the struct a read-only `columnID` property that builds the ID from a public constant `columnIDPrefix` with the value "CXLID^". The struct doc comment currently states the prefix inline, so I rephrase it to point at the property. A property changes nothing for code that sets the fields in object initializers, as the array does. Callers that read `columnName` and `xmlName` still get the same values.

For lookup, I add `getSubmissionInfoColumnIndex`, which takes either a full ID or a bare name and returns the position in the array, or -1. Its matching deliberately differs from the plain last-part rule. If the text starts with the prefix, only the rest is compared, and it must equal a `columnName` exactly, with ordinal comparison. With this, "CXLID^Username" gives 4. "CXLID^Screen1^3^Username" gives "Screen1^3^Username" after the prefix is removed, matches nothing, and gives -1. A bare "Response ID" gives 7. An empty or null string gives -1 instead of throwing. I considered a case-insensitive comparison but rejected it, because the import writes these names with fixed casing and the matching elsewhere is by exact name. I return an index rather than the struct because the order of the array is significant and callers compute column positions from it.

For values, I add `getSubmissionInfoValues(XmlNode, startDate, endDate)`. It returns one string per column in array order. Columns whose `xmlName` is set are read with `SelectSingleNode`, relative to the Submission element, so "Form/Name" reaches the nested element. A missing element gives an empty string instead of failing the row. The two columns with a null `xmlName` take the request's dates: "End Date" takes `endDate` and "Start Date" takes `startDate`, which is what the comment above them describes. "Export App Name" and "Submission Form Name" share the path "Form/Name", so both get the same text. That repeats what the table already says and is not something the helper should correct. For a Submission element holding UserName "u1", ResponseID "77" and no DeviceDate, positions 4, 7 and 9 become "u1", "77" and "". Positions 0 and 1 are the dates that were passed in.

The new reading code needs System.Xml, so the using list grows by one line. Nothing existing changes. `submissionInfoColumns`, `getColumnNameFromColumnID` and `IsValidEmail` keep their signatures and behaviour. The lines that use them today compile and work as before. Moving the import and the form onto the new helpers is a later step. It probably needs a check that their current handling of missing elements matches the empty-string rule.

A test should pin the index lookup for a full ID, a bare name, a response ID ending in a submission info name, and an empty string. It should also pin `columnID` for one entry, for example "CXLID^Response Date/Time". For values, it should check that the returned array's length equals the array's length, that the dates land at positions 0 and 1, that "Form/Version" is read from the nested element, and that an absent element yields "".

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Mail;
+using System.Xml;
 
 namespace SolleVex
 {
@@ -7,7 +8,7 @@
     {
         /// <summary>
         /// One of the fixed leading columns of a submission import. columnName is the header and
-        /// column name the import gives it (its column ID is "CXLID^" + columnName); xmlName is
+        /// column name the import gives it (its column ID is given by columnID); xmlName is
         /// where the value is read in a Submission element of the response, null when it does
         /// not come from the response.
         /// </summary>
@@ -15,7 +16,20 @@
         {
             public string columnName;
             public string xmlName;
+
+            /// <summary>
+            /// The column ID the import gives this column: columnIDPrefix followed by columnName.
+            /// </summary>
+            public string columnID
+            {
+                get { return columnIDPrefix + columnName; }
+            }
         }
+
+        /// <summary>
+        /// The part that comes before the column name in the ID of a submission info column.
+        /// </summary>
+        public const string columnIDPrefix = "CXLID^";
 
         /// <summary>
         /// The columns a "Submission Info" tag of a map sheet stands for, in the order the import
@@ -41,12 +55,59 @@
         };
 
         /// <summary>
+        /// The position in submissionInfoColumns of the column a column ID or bare column name
+        /// stands for, or -1 when it is no submission info column. Only the part after
+        /// columnIDPrefix is compared, exactly, so a response column ID that merely ends in the
+        /// same name does not match.
+        /// </summary>
+        public static int getSubmissionInfoColumnIndex(string columnIDOrName)
+        {
+            if (string.IsNullOrEmpty(columnIDOrName))
+            {
+                return -1;
+            }
+            string name = columnIDOrName.StartsWith(columnIDPrefix, StringComparison.Ordinal)
+                ? columnIDOrName.Substring(columnIDPrefix.Length)
+                : columnIDOrName;
+            for (int i = 0; i < submissionInfoColumns.Length; i++)
+            {
+                if (string.Equals(submissionInfoColumns[i].columnName, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A column ID is "^"-separated with the column name as its last part, so
         /// "CXLID^Screen1^3^Age" gives "Age". An ID without "^" is returned as it is.
         /// </summary>
         public static string getColumnNameFromColumnID(string columnID)
         {
             return columnID.Substring(columnID.LastIndexOf('^') + 1);
+        }
+
+        /// <summary>
+        /// Reads the submission info values of one Submission element of the response, in the
+        /// order of submissionInfoColumns. Start and End Date take the request's dates; a value
+        /// missing from the element gives an empty string.
+        /// </summary>
+        public static string[] getSubmissionInfoValues(XmlNode submission, string startDate, string endDate)
+        {
+            string[] values = new string[submissionInfoColumns.Length];
+            for (int i = 0; i < submissionInfoColumns.Length; i++)
+            {
+                SubmissionInfoColumn column = submissionInfoColumns[i];
+                if (column.xmlName == null)
+                {
+                    values[i] = column.columnName == "End Date" ? endDate : startDate;
+                    continue;
+                }
+                XmlNode node = submission.SelectSingleNode(column.xmlName);
+                values[i] = node == null ? string.Empty : node.InnerText;
+            }
+            return values;
         }
 
         /// <summary>
